The caddy keypad configuration lets the same action end up on several buttons. If Ball already triggers an action and the user picks that same action for Up, both buttons now do the same thing. The action Up had before is silently lost, and the user has to find the duplicate and fix it by hand. When an action already on another keypad button is chosen, the two buttons should swap: the other button takes the pressed button's previous action. Picking an action no other button holds, and cancelling the dialog, should behave as today.

Today the dialog-closing handler on DialogHostCaddy does four things. It ignores a close whose Parameter is null. It recovers the pressed keypad button from the DataContext of the CaddyKeypadButtonOption shown as session content. It casts the Parameter to CaddyKeypadOptionM. A six-case switch then writes that option into the matching property of the CaddyKeypadMV held in DataContext: Up, Down, Left, Right, Mulligan or Ball. Nothing in that path looks at what the other five properties hold, and nothing remembers what the pressed button held before. Each assignment is made in isolation.

That is why duplicates appear. Suppose Up holds option A and Ball holds option B, and the user opens Up and picks B. The switch sets Up to B, so Up and Ball both hold B and A is gone from the keypad entirely. For a keypad with six physical buttons, two buttons doing the same thing is almost never intended. Losing A means the user must reopen some other button and pick A again, after first working out which button is the duplicate.

The behaviour I want is a swap. With the same start, picking B for Up leaves Up holding B and Ball holding A. If the pressed button had nothing assigned, so its property is null, the other button that held the chosen option ends up with null. The option moves rather than being copied. That is the honest result of "no two buttons share an action": there is nothing to give the other button, and leaving it with a copy would be the very duplicate I am removing.

The present switch only knows how to write. A swap needs to read the pressed button's current option, find any other button holding the chosen option, and write two properties. I could bolt a second and third switch onto the handler, but it is already the bulkiest part of the class and would become unreadable. Instead I split the mapping from enum to property into a pair of small static helpers: one that reads the property for a given button and one that writes it. Both take the view model explicitly. The existing switch moves into the writer unchanged, case for case, so the enum-to-property mapping stays exactly what it is.

To search the other buttons I need the set of buttons this control configures. I do not iterate every value of CaddyKeypadButtons, because the switch deliberately covers six named values and the comment says any other value leaves the view model unchanged. The enum may well have other members used elsewhere. A static readonly array listing the same six values in the switch's order keeps the search aligned with what the getter and setter actually support.

The swap logic itself lives in a third helper that the handler calls in place of the old switch. The handler keeps its null check and its two casts as they are, so the rule that a close without a parameter changes nothing still holds. So does the way the shared handler learns which button the dialog was opened for. The handler comments about those two points stay true.

The helper first checks that the pressed button is one of the six. That guard matters more now than before. Under the old switch an unlisted value fell through harmlessly. In the new flow, an unlisted button would read back null as its previous option, and the search would then hand that null to whichever real button held the chosen option, wiping it. Returning early for anything not in the array keeps the old "unchanged" promise exactly. The check uses Array.IndexOf, which needs System, so that import joins the existing ones.

Next comes the comparison. Whether two options are "the same action" is decided with object.Equals on CaddyKeypadOptionM. If the model overrides Equals, that override decides. If it does not, this is reference equality, which still works as long as the dialog hands back instances that the view model also holds. Probably the dialog offers options from a shared list, but that still has to be checked. If the dialog builds fresh instances each time without an Equals override, the swap would never trigger and behaviour would quietly fall back to today's. The static two-argument form also copes with null on either side, which matters for unassigned buttons.

The loop visits every button except the pressed one and hands the pressed button's previous option to any that currently equals the chosen one. I let it touch every match rather than stopping at the first. Data loaded from an older configuration may already contain duplicates, and clearing all of them in one go is closer to the intent. When the previous option equals the chosen one, that is, the user reconfirms what the button already had, any stray duplicate elsewhere is given an option equal to what it already holds. Nothing visibly changes, and the pressed button is written with the same value as before.

Order of writes: I write the other buttons first and the pressed button last. The final state is the same either way. But writing the pressed button last means any property-changed notification for the button the user actually clicked arrives after the knock-on change. That matches what the user is looking at.

A second example, with the pressed button previously empty. Up is null, Left holds C, and the user picks C for Up. Today Up becomes C and Left stays C. Afterwards Up is C and Left is null. A third: Down holds D, no other button holds E, and the user picks E for Down. The loop finds no match, and Down simply becomes E, identical to today. Cancelling any dialog still leaves all six properties alone because the null check runs before any of this.

LaunchDialog and the six click handlers stay as they are. The click handlers are probably wired by name from the XAML, and LaunchDialog still puts the pressed enum on the dialog content, which the handler depends on. The constructor subscription is untouched. The header comment that describes the flow gains one sentence about the swap, since after this change "stores the chosen option in the matching property" is no longer the whole story. The external entry point, constructing the control with no arguments, is unaffected.

A test should pin down five cases: a swap between two assigned buttons, a move away from a button when the pressed one was empty, and no side effects when the chosen option is held by nobody else. It should also show that a close with a null parameter changes nothing, and that a button value outside the six changes nothing. Since the helpers are static and take the view model, they can be exercised against a plain CaddyKeypadMV without showing any dialog.

@@ -3,8 +3,11 @@
  * LaunchDialog, which opens a CaddyKeypadButtonOption on the DialogHostCaddy host with the pressed
  * button's enum value as its DataContext. When that dialog closes, DialogHostCaddy_DialogClosing
  * reads the enum back from the dialog content. It then stores the chosen CaddyKeypadOptionM in the
- * matching property of the CaddyKeypadMV, which must be this control's DataContext.
+ * matching property of the CaddyKeypadMV, which must be this control's DataContext. If another
+ * button already holds the chosen option, that button takes the pressed button's previous option,
+ * so no two buttons end up with the same action.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
@@ -19,6 +22,22 @@
     /// </summary>
     public partial class CaddyKeypadConfiguration : UserControl
     {
+        #region Fields
+
+        // The six keypad buttons this control configures, in the same order as the property
+        // mapping; used to find another button already holding a chosen option.
+        private static readonly CaddyKeypadButtons[] _keypadButtons =
+        {
+            CaddyKeypadButtons.Up,
+            CaddyKeypadButtons.Down,
+            CaddyKeypadButtons.Left,
+            CaddyKeypadButtons.Right,
+            CaddyKeypadButtons.Mulligan,
+            CaddyKeypadButtons.Ball
+        };
+
+        #endregion
+
         #region Constuctors
 
         public CaddyKeypadConfiguration()
@@ -47,29 +66,7 @@
 
                 CaddyKeypadOptionM selectedOption = (CaddyKeypadOptionM)pEventArgs.Parameter;
 
-                // Each of the six buttons maps to the property of the same name; an enum value not
-                // listed here leaves the view model unchanged.
-                switch (button)
-                {
-                    case CaddyKeypadButtons.Up:
-                        caddyKeypadMV.Up = selectedOption;
-                        break;
-                    case CaddyKeypadButtons.Down:
-                        caddyKeypadMV.Down = selectedOption;
-                        break;
-                    case CaddyKeypadButtons.Left:
-                        caddyKeypadMV.Left = selectedOption;
-                        break;
-                    case CaddyKeypadButtons.Right:
-                        caddyKeypadMV.Right = selectedOption;
-                        break;
-                    case CaddyKeypadButtons.Mulligan:
-                        caddyKeypadMV.Mulligan = selectedOption;
-                        break;
-                    case CaddyKeypadButtons.Ball:
-                        caddyKeypadMV.Ball = selectedOption;
-                        break;
-                }
+                AssignOption(caddyKeypadMV, button, selectedOption);
             }
         }
 
@@ -121,6 +118,76 @@
             caddyKeypadButtonOption.DataContext = pButton;
             DialogHostEx.ShowDialog(DialogHostCaddy, caddyKeypadButtonOption);
         }
+
+        private static void AssignOption(CaddyKeypadMV pCaddyKeypadMV, CaddyKeypadButtons pButton, CaddyKeypadOptionM pOption)
+        {
+            // An enum value that is not one of the six buttons leaves the view model unchanged.
+            if (Array.IndexOf(_keypadButtons, pButton) < 0)
+            {
+                return;
+            }
+
+            CaddyKeypadOptionM previousOption = GetOption(pCaddyKeypadMV, pButton);
+
+            // Any other button already holding the chosen option takes the pressed button's
+            // previous option instead, so the two buttons swap rather than share an action.
+            foreach (CaddyKeypadButtons otherButton in _keypadButtons)
+            {
+                if (otherButton != pButton && object.Equals(GetOption(pCaddyKeypadMV, otherButton), pOption))
+                {
+                    SetOption(pCaddyKeypadMV, otherButton, previousOption);
+                }
+            }
+
+            SetOption(pCaddyKeypadMV, pButton, pOption);
+        }
+
+        private static CaddyKeypadOptionM GetOption(CaddyKeypadMV pCaddyKeypadMV, CaddyKeypadButtons pButton)
+        {
+            switch (pButton)
+            {
+                case CaddyKeypadButtons.Up:
+                    return pCaddyKeypadMV.Up;
+                case CaddyKeypadButtons.Down:
+                    return pCaddyKeypadMV.Down;
+                case CaddyKeypadButtons.Left:
+                    return pCaddyKeypadMV.Left;
+                case CaddyKeypadButtons.Right:
+                    return pCaddyKeypadMV.Right;
+                case CaddyKeypadButtons.Mulligan:
+                    return pCaddyKeypadMV.Mulligan;
+                case CaddyKeypadButtons.Ball:
+                    return pCaddyKeypadMV.Ball;
+                default:
+                    return null;
+            }
+        }
+
+        private static void SetOption(CaddyKeypadMV pCaddyKeypadMV, CaddyKeypadButtons pButton, CaddyKeypadOptionM pOption)
+        {
+            // Each of the six buttons maps to the property of the same name.
+            switch (pButton)
+            {
+                case CaddyKeypadButtons.Up:
+                    pCaddyKeypadMV.Up = pOption;
+                    break;
+                case CaddyKeypadButtons.Down:
+                    pCaddyKeypadMV.Down = pOption;
+                    break;
+                case CaddyKeypadButtons.Left:
+                    pCaddyKeypadMV.Left = pOption;
+                    break;
+                case CaddyKeypadButtons.Right:
+                    pCaddyKeypadMV.Right = pOption;
+                    break;
+                case CaddyKeypadButtons.Mulligan:
+                    pCaddyKeypadMV.Mulligan = pOption;
+                    break;
+                case CaddyKeypadButtons.Ball:
+                    pCaddyKeypadMV.Ball = pOption;
+                    break;
+            }
+        }
         #endregion
     }
 }
